The life expectancy calculator states its results only as ages: retire at 67, statistical lifetime 87 years. Anyone planning savings or a contract term thinks in calendar years and has to add the birth year by hand, although the dialog already knows it. Please let the user choose to see the calendar year next to the retirement age, both in the explanatory sentence and under the chart, and next to the statistical lifetime. The choice should be off when the dialog opens, and with it off every text must read exactly as it does today.

The result texts are written in toString, which fills lbl1, lblChart1, lblChart2 and lblChartU from the fields rentenbeginn, nochZuLeben, aktAlter and lebenserwartung. All four values are numbers of years: an age, a remaining span or a total lifetime. Nothing in those strings says when any of it happens on the calendar, so the user gets an answer that still needs a sum before it can be put beside a savings plan or a contract date.

The missing piece is not data. The birth year is held in gebJahr, and both the retirement age and the total lifetime count from birth. Adding either one to gebJahr gives the calendar year, so no further question to the user and no extra figure from the calculation is required. The gap is purely one of presentation, and that is where I want to close it.

I make it a choice and not a permanent change of wording. The sentences are already long, and the dialog as it opens today is what existing users and callers know. MainFrame opens it through the parameterless constructor with ShowDialog, and a test in RechentoolTests builds it the same way. A checkbox that starts unticked leaves both of them with the dialog they get now, apart from the additional control on the form. The constructor keeps its signature.

For the handler I follow the one for the sex selection, which stores its choice in a field and then calls fillGUI. Calling toString directly would be enough, because the new choice affects only text, and it would avoid whatever else fillGUI recomputes. I still prefer the common route: each input then behaves alike, and there is one path by which the labels are refreshed. The price is one more recalculation per click, which should be negligible for a dialog of this size, and it uses the same inputs, so the figures should not move.

The year goes through one small helper that takes the leading words and an age, and returns either an empty string or a bracketed addition. The alternative is an if in toString with two complete versions of each sentence, which would mean three long German texts kept twice and drifting apart at the next rewording. With the helper, each sentence exists once. The leading words are a parameter because the two years mean different things: retirement falls "im Jahr" something, while the lifetime runs "bis etwa" a year, and the "etwa" reminds the reader that this is a statistical average.

Take a birth year of 1970, a retirement age of 67 and a total lifetime of 87. Today lblChartU reads "Renteneintritt mit 67 Jahren" and lblChart2 ends in "beträgt 87 Jahre.". With the box ticked, the first becomes "Renteneintritt mit 67 Jahren (im Jahr 2037)" and the second ends in "beträgt 87 Jahre (bis etwa 2057).". The sentence in lbl1 starts with "Wenn Sie mit 67 Jahren (im Jahr 2037) in Rente gehen" and continues as before, with 20 remaining years. With the box empty, the helper contributes nothing and the strings are the present ones, character for character, including the full stop after "Jahre".

Two of the numbers deliberately get no year. The current age in lblChart1 belongs to the present year, which the user knows. The remaining span in lbl1 is a duration, not a point in time, and its end is already the year shown in lblChart2. Putting years there as well would only make the texts harder to read.

The precision is that of whole years. The sum gives the year in which the person reaches the age, not a month, and that fits inputs that consist of a birth year and an age. The parentheses around the addition in the helper matter too: without them, C# would append the birth year and the age to the string one after the other, and 1970 with 67 would come out as 197067 instead of 2037.

On the form, the checkbox needs creating, configuring and adding to the controls, in the same manner as its neighbours. It also takes part in the child index calls, so that it does not end up behind a control of the base form. I place it at 306, 134, which is probably the free space to the right of the retirement age list; the label with the longer text in lblChart2 should be looked at once on screen, since it wraps. I write the type of the field in full, because several of the imported libraries bring controls of their own and a short name could clash.

A test should pin three things. A freshly opened dialog shows no bracketed year in any of the four labels. Ticking the box adds the sum of birth year and retirement age to lbl1 and lblChartU, and the sum of birth year and lifetime to lblChart2, while lblChart1 stays as it was. Unticking brings back the exact earlier texts, and changing the birth year while the box is ticked must move the displayed years along with it.

@@ -57,6 +57,12 @@
         private UltraLabel lblChart1;
         private UltraLabel lblChart2;
         private UltraLabel lblChartU;
+        private System.Windows.Forms.CheckBox chkJahre;
+        /// <summary>
+        /// True while the result labels also show calendar years. It affects only the texts, never
+        /// the calculation.
+        /// </summary>
+        private bool mitKalenderjahren;
 
         /// <summary>
         /// Retirement age in years; -1 until the first fillGUI clamps it into the list range.
@@ -195,17 +201,43 @@
             fillGUI();
         }
 
-        /// <summary>
-        /// Writes the current field values into the four result labels. It has no return value and
-        /// is unrelated to object.ToString.
+        private void chkJahre_CheckedChanged(object sender, EventArgs e)
+        {
+            mitKalenderjahren = chkJahre.Checked;
+
+            fillGUI();
+        }
+
+        /// <summary>
+        /// Writes the current field values into the four result labels. The retirement age and the
+        /// total lifetime are followed by their calendar year if the user asked for it. It has no
+        /// return value and is unrelated to object.ToString.
         /// </summary>
         private void toString()
         {
-            lbl1.Text = "Wenn Sie mit " + rentenbeginn  + " Jahren in Rente gehen, können Sie Ihren Ruhestand laut Statistik" +
+            string zusatzRente = kalenderjahrZusatz("im Jahr", rentenbeginn);
+
+            lbl1.Text = "Wenn Sie mit " + rentenbeginn  + " Jahren" + zusatzRente +
+                                 " in Rente gehen, können Sie Ihren Ruhestand laut Statistik" +
                                  " noch durchschnittlich " + nochZuLeben + " Jahre genießen.";
             lblChart1.Text = "Ihr aktuelles Alter beträgt " + aktAlter + " Jahre.";
-            lblChart2.Text = "Ihre statistische Lebenserwartung nach Renteneintritt beträgt " + lebenserwartung + " Jahre.";
-            lblChartU.Text = "Renteneintritt mit " + rentenbeginn + " Jahren";
+            lblChart2.Text = "Ihre statistische Lebenserwartung nach Renteneintritt beträgt " + lebenserwartung + " Jahre" +
+                                 kalenderjahrZusatz("bis etwa", lebenserwartung) + ".";
+            lblChartU.Text = "Renteneintritt mit " + rentenbeginn + " Jahren" + zusatzRente;
+        }
+
+        /// <summary>
+        /// Returns the calendar year in which the given age is reached, in brackets and with a
+        /// leading space, or an empty string while calendar years are switched off. For example,
+        /// birth year 1970 and age 67 give " (im Jahr 2037)".
+        /// </summary>
+        private string kalenderjahrZusatz(string einleitung, int alter)
+        {
+            if (!mitKalenderjahren)
+            {
+                return "";
+            }
+            return " (" + einleitung + " " + (gebJahr + alter) + ")";
         }
 
         protected override void Dispose(bool disposing)
@@ -232,6 +264,7 @@
             this.rbMaen = new System.Windows.Forms.RadioButton();
             this.cbGeb = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.cbRente = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.chkJahre = new System.Windows.Forms.CheckBox();
             this.teeChart = new Steema.TeeChart.TChart();
             this.lbl1 = new Infragistics.Win.Misc.UltraLabel();
             this.lblChart1 = new Infragistics.Win.Misc.UltraLabel();
@@ -321,6 +354,16 @@
             this.cbRente.Size = new System.Drawing.Size(121, 21);
             this.cbRente.TabIndex = 46;
             this.cbRente.ValueChanged += new System.EventHandler(this.cbRente_SelectedIndexChanged);
+            // 
+            // chkJahre
+            // 
+            this.chkJahre.AutoSize = true;
+            this.chkJahre.Location = new System.Drawing.Point(306, 134);
+            this.chkJahre.Name = "chkJahre";
+            this.chkJahre.Size = new System.Drawing.Size(140, 17);
+            this.chkJahre.TabIndex = 52;
+            this.chkJahre.Text = "Kalenderjahre anzeigen";
+            this.chkJahre.CheckedChanged += new System.EventHandler(this.chkJahre_CheckedChanged);
             // 
             // teeChart
             // 
@@ -416,7 +459,9 @@
             this.Controls.Add(this.lblGeschlecht);
             this.Controls.Add(this.lblRente);
             this.Controls.Add(this.lblGeb);
+            this.Controls.Add(this.chkJahre);
             this.Name = "Lebenserwartung";
+            this.Controls.SetChildIndex(this.chkJahre, 0);
             this.Controls.SetChildIndex(this.lblGeb, 0);
             this.Controls.SetChildIndex(this.lblRente, 0);
             this.Controls.SetChildIndex(this.lblGeschlecht, 0);
